The exit reminder for eliminations considers every loaded league. A player who does not care about one league, or about one tier in it, cannot opt out. Worse, because only the earliest deadline gets a reminder, an unwanted league can take the place of one the player does want. Let the game silence the reminder for a whole league or for a single tier, undo that, and ask whether it is in force. The choice should survive a reload of the world within the same run. With nothing silenced, the reminder must behave as it does today.

ExitAndPushNotification goes through every key in leagueSettings and, for each league, through tier indices 0 to 5. A tier competes if its raceType is General and hasElimination is set. After that, its race must not be reported unsubmitted and its expireTime must be earlier than the best one found so far. What comes out is one time, and one notification is scheduled two minutes before it. Nothing in that path takes the player's wishes into account.

The single result is what makes this more than a nuisance. If there were one reminder per tier, an unwanted one could simply be ignored. Here the earliest tier displaces all the others, so a league the player has no interest in can swallow the reminder for a league they are actually racing in. The filter therefore has to sit inside the search. Checking the winner afterwards and dropping it would lose the next best tier as well.

Take two leagues with qualifying tiers on the same day, league 7 expiring at 18:00 and league 9 at 20:00. Under the present lines leastTime ends at 18:00 and the reminder is set for 17:58. With league 7 muted, its tiers never reach the comparison, leastTime ends at 20:00, and the reminder is set for 19:58. With nothing muted, both sets are empty, every check lets the tier through, and the answer is 17:58 as before.

The tier case works the same way one level down. Suppose league 7 has a qualifying tier at 18:00 and another at 19:00. Today the reminder falls at 17:58. If only the first tier is muted, by its raceUUID, the second one wins and the reminder falls at 18:58. I want both levels because the class already keys its happened state both by league id and by tier uuid, and a league mute alone would force a player to give up six tiers to silence one.

I considered hanging this on the happened markers, since they use the same keys, but they mean something else. RacingInfoPanelView chooses a tab status from the tier marker, and EliminationMatchController removes the league marker for a match's level. Reusing them would make muting a reminder alter the screens, and finishing a match could quietly cancel a mute. Two separate sets keep the meanings apart. Putting a flag on LeagueSetting is the other candidate, but WorldMapController calls Clear and builds new LeagueSetting objects from server info, so a flag stored there would be lost with the old objects.

That reload also decides what Clear should do, which is to leave the mutes alone. Its comment says that both happened-sets keep their entries, and the word "only" there covers the league dictionary. The body needs no change, but the comment should mention the muted sets too, so that nobody later takes their survival for an oversight. A side effect I am happy with is that a league can be muted before it is loaded, because the set holds just an id and never looks the league up.

The league check goes at the top of the outer loop with a continue, so a muted league skips its tier scan altogether. The tier check joins the existing raceType and hasElimination condition, ahead of the isRaceUnSubmited call, which means that call is not made for a muted tier. I take it to be a plain query whose absence does no harm, though that is worth confirming in EliminationMatchController.

League and tier mutes are independent of each other. If a tier is muted by uuid and its league is muted as well, unmuting the league brings back the other tiers but not that one. I think this is the least surprising rule, and it deserves a sentence in the comment. Muting twice is harmless, since HashSet.Add ignores a value it already holds, and unmuting something that was never muted does nothing. If every qualifying tier is muted, leastTime stays at MaxValue and nothing is scheduled, which is already the documented outcome when no tier qualifies.

There are two limits. The mutes live in static memory for the length of the process, so a settings screen that wants them to last longer has to save them and apply them again at start. Muting also affects only later calls to ExitAndPushNotification; it does not withdraw a reminder that has already been handed over.

Tests should pin down the fallback to the next deadline for both a muted league and a muted tier, since that is the point of the feature. They should also cover unmuting, the independence of the two levels, a mute that is still in force after Clear and a fresh AddLeague, and the unmuted case giving the same time as today. Because the state is static, each test has to unmute whatever it muted, or it will leak into the next one.

@@ -3,6 +3,7 @@
  * league id or by tier uuid, and the loaded league settings by league id. AddLeague fills the
  * dictionary and marks defeated leagues and general-race elimination leagues as happened. Lookups
  * scan each league's six tiers. ExitAndPushNotification uses the same scan to schedule a local
+ * notification. Leagues and tiers can be muted, by the same two keys, and are then left out of that
  * notification.
  */
 using UnityEngine;
@@ -52,10 +53,53 @@
 		eventHasBeenHappenedUUIDs.Remove(uuid);
 	}
 
+	private static HashSet<int> mutedLeagues = new HashSet<int>();
+
+	private static HashSet<string> mutedTierUUIDs = new HashSet<string>();
+
+	/// <summary>
+	/// Leaves every tier of the league out of ExitAndPushNotification. The league need not be
+	/// loaded yet. Mutes are held in memory only and do not touch the happened-sets.
+	/// </summary>
+	public static void MuteNotificationForLeague(int leagueId)
+	{
+		mutedLeagues.Add(leagueId);
+	}
+
+	public static void UnmuteNotificationForLeague(int leagueId)
+	{
+		mutedLeagues.Remove(leagueId);
+	}
+
+	public static bool IsNotificationMutedForLeague(int leagueId)
+	{
+		return mutedLeagues.Contains(leagueId);
+	}
+
+	/// <summary>
+	/// Leaves a single tier out of ExitAndPushNotification. Independent of the league mute:
+	/// unmuting the league does not unmute a tier that was muted by uuid.
+	/// </summary>
+	public static void MuteNotificationForLeagueTier(string uuid)
+	{
+		mutedTierUUIDs.Add(uuid);
+	}
+
+	public static void UnmuteNotificationForLeagueTier(string uuid)
+	{
+		mutedTierUUIDs.Remove(uuid);
+	}
+
+	public static bool IsNotificationMutedForLeagueTier(string uuid)
+	{
+		return mutedTierUUIDs.Contains(uuid);
+	}
+
     private static Dictionary<int, LeagueSetting> leagueSettings = new Dictionary<int, LeagueSetting>();
 
     /// <summary>
-    /// Empties only the league dictionary; both happened-sets keep their entries.
+    /// Empties only the league dictionary; both happened-sets and both muted sets keep their
+    /// entries, so a mute outlasts a reload of the leagues.
     /// </summary>
     public static void Clear()
     {
@@ -65,18 +109,25 @@
 	/// <summary>
 	/// Finds the earliest expireTime among general-race elimination tiers whose race is not
 	/// reported unsubmitted, and schedules a notification two minutes before it. MaxValue means no
-	/// tier qualified, and then nothing is scheduled.
+	/// tier qualified, and then nothing is scheduled. Muted leagues and muted tiers never qualify,
+	/// so the next earliest tier takes their place.
 	/// </summary>
 	public static void ExitAndPushNotification()
 	{
 		System.DateTime leastTime = System.DateTime.MaxValue;
 		foreach (int leagueId in leagueSettings.Keys)
 		{
+			if (IsNotificationMutedForLeague(leagueId))
+			{
+				continue;
+			}
+
 			LeagueSetting leagueSetting = leagueSettings[leagueId];
 			for (int i = 0; i < 6; ++i)
 			{
 				LeagueTierSetting tierSetting = leagueSettings[leagueId].GetTierSetting(i);
-				if (tierSetting.raceType == Lantevan.Jallabex.Protocol.Race.RacingType.General && tierSetting.hasElimination)
+				if (tierSetting.raceType == Lantevan.Jallabex.Protocol.Race.RacingType.General && tierSetting.hasElimination
+					&& !IsNotificationMutedForLeagueTier(tierSetting.raceUUID))
 				{
 					if (EliminationMatchController.isRaceUnSubmited(tierSetting.raceUUID) == false && tierSetting.expireTime < leastTime)
 					{
